Once an admin rules on a dodge, the line under its title gives only the ruling and no longer says what happened. Anyone reviewing a confirmed or overturned dodge loses the very fact the ruling was about. Ruled records should keep stating the recorded reason, with clan war wording where it applies. They should not invent one when none is stored, nor misdescribe a word we do not recognise. Search rows, which already get the label from AdminPill, should get the same line from AdminSubline. The text for dodges nobody has ruled on should stay exactly as it is.

AdminSubline has three outcomes, and only one of them explains the dodge. The automatic arm builds its sentence from ReasonPhrase, so it says what the player or team did. The Accidental and Confirmed arms are fixed strings that never look at DodgeReason. The reason is still on the record after a ruling, since nothing in this method clears it, but the line stops mentioning it as soon as an admin acts.

That is the wrong moment to drop it. A ruling is a judgement about an event, and a second admin checking that judgement needs the event next to it. As it stands, a confirmed dodge where somebody left the game and one where somebody never came back read identically under the title.

The second gap is in who can ask for the line. AdminPill accepts both ReplayInfo and the lighter ReplayListItem, while AdminSubline accepts only ReplayInfo. The search row already carries everything the line needs: the existing pill overload reads IsForfeit, DodgeReason, IsUnrecorded and DodgeRuling from it. So I can offer the same line there without asking for more data on the row.

I follow the shape the pill already has: two thin public overloads that hand plain values to one private method. Copying the ruling switch into a second overload would be shorter today, but the two versions would drift the first time somebody rewords a sentence. The row's test for being a dodge, a forfeit or a non-empty reason, moves into a small helper so that the row's label and its line ask the same question. The result of AdminPill for a row does not change, because the expression is the same one.

For the wording, I insert one sentence about what happened. Take a confirmed record with the reason dropped_twice and IsUnrecorded true. Today it gives "An admin confirmed this dodge." and nothing more. With the new code it gives "An admin confirmed this dodge. It was recorded when the same side dropped out twice." The clan war flag travels the same route as in the automatic case, which is why it says side rather than team.

An overturned one shows the ordering. With the reason left_game and an accidental ruling, today's text is "An admin ruled this accidental. The loss, the strike and the dodge count were taken back." The new text puts "It was recorded when a player left the game." between those two sentences. I prefer that to adding it at the end, because the reader then gets the ruling, the event and the consequence in that order, and the consequence stays the last word. I say "recorded when" rather than "happened because", since an accidental ruling disputes the meaning of the event and the line should not argue with it.

The tempting shortcut is to feed every reason straight into ReasonPhrase. Its fallback arm is the problem: anything it does not know, including null, becomes "a player dropped out before the game started". A forfeit can pass the row's gate with no reason at all, so a ruled record like that would gain a claim nobody stored. For a null or empty reason I therefore add nothing, and the ruled line reads exactly as it does today.

An unrecognised word needs a different answer, because there is something on the record worth showing. ReasonLabel already handles this by replacing underscores with spaces, so I quote its result instead of guessing. A confirmed record with a stored word such as bad_connection would read "An admin confirmed this dodge. The recorded reason is "bad connection"." That keeps the stored word visible without pretending we have a proper sentence for it.

Telling known words from unknown ones means the five stored reasons now matter in three places: the sentence, the label and the ruled line. Repeating the literals a third time invites a typo that would quietly send a known reason down the unknown path. I give them private constants and use those in both existing switches. The values are character for character the ones matched now, so stored records still match and neither ReasonPhrase nor ReasonLabel returns anything different. I keep them private because only this class needs them for this purpose, and whatever writes the reasons elsewhere is a separate question.

I leave the automatic line alone on purpose. Its fallback has the same weakness for an unknown word, but that sentence is what admins read today for every dodge awaiting a ruling, and ReasonPhrase is public, so other screens probably use it directly. Changing its fallback would reach further than the ruled lines this is about. The gate also stays first: when the record is not a dodge the line is empty, whatever the ruling or reason says.

Callers passing a ReplayInfo keep compiling and get the same type back; they only see longer text on ruled records that carry a reason. The one thing to check is layout: the accidental line is now three sentences, and a search row probably has less room than a card. The ruling comes first, so a line cut short at the end still says the most important part. Any screen that compares the text itself would also need a look, though that seems unlikely for prose meant for people.

Tests should pin both ruled states with a known reason, once as a team dodge and once as a clan war one, using dropped_twice since its wording differs between them. They should also cover an empty reason leaving the ruled text as it is now, an unknown word appearing quoted with spaces, and the automatic text being unchanged. For rows, a forfeit without a reason should produce a line, a row that is neither a forfeit nor carries a reason should produce an empty one, and a row and a full record with equal values should read the same.

@@ -9,6 +9,9 @@
 ///   * "accidental" an admin decided it was not a dodge at all. The
 ///                  loss, the strike and the dodge count are taken back
 ///   * "confirmed"  an admin confirmed it
+///
+/// A ruling does not hide what happened: the line under the title still
+/// gives the stored reason, on a card and on a search row alike.
 /// </summary>
 public static class ReplayDodgeStatus
 {
@@ -21,6 +24,14 @@
     /// <summary>An admin confirmed the dodge.</summary>
     public const string Confirmed = "confirmed";
 
+    // The reasons as they are stored with a dodge. The sentence, the short label and the line
+    // for a ruled dodge all have to agree on these words.
+    private const string LeftLobby = "left_lobby";
+    private const string LeftGame = "left_game";
+    private const string NoShow = "no_show";
+    private const string DroppedTwice = "dropped_twice";
+    private const string NotInGame = "not_in_game";
+
     /// <summary>
     /// The small label on an admin's card (uppercase, shown next to the
     /// title). Empty when it is not a dodge record at all.
@@ -30,9 +41,14 @@
 
     /// <summary>The same, from the lighter row that search returns.</summary>
     public static string AdminPill(ReplayListItem r)
-        => Pill(r.IsForfeit || !string.IsNullOrEmpty(r.DodgeReason),
-                r.IsUnrecorded,
-                r.DodgeRuling);
+        => Pill(IsDodgeRow(r), r.IsUnrecorded, r.DodgeRuling);
+
+    /// <summary>
+    /// Whether a search row is a dodge: a forfeit, or anything that
+    /// carries a reason. The label and the line under it both ask this.
+    /// </summary>
+    private static bool IsDodgeRow(ReplayListItem r)
+        => r.IsForfeit || !string.IsNullOrEmpty(r.DodgeReason);
 
     /// <summary>
     /// The clan war flag is IsUnrecorded on both callers, so an entered result reads as a clan war
@@ -60,17 +76,38 @@
     /// nothing to say.
     /// </summary>
     public static string AdminSubline(ReplayInfo r)
+        => Subline(r.IsDodgeRecord(), r.IsUnrecorded, r.DodgeRuling, r.DodgeReason);
+
+    /// <summary>The same, from the lighter row that search returns.</summary>
+    public static string AdminSubline(ReplayListItem r)
+        => Subline(IsDodgeRow(r), r.IsUnrecorded, r.DodgeRuling, r.DodgeReason);
+
+    /// <summary>
+    /// What happened, as a sentence to follow a ruling, with its leading
+    /// space. Empty when no reason is stored, and an unknown word is
+    /// quoted rather than given the general wording of ReasonPhrase.
+    /// </summary>
+    private static string Recorded(string reason, bool clanWar) => reason switch
+    {
+        null or "" => "",
+        LeftLobby or LeftGame or NoShow or DroppedTwice or NotInGame
+                   => $" It was recorded when {ReasonPhrase(reason, clanWar)}.",
+        _          => $" The recorded reason is \"{ReasonLabel(reason)}\"."
+    };
+
+    private static string Subline(bool dodge, bool clanWar, string ruling, string reason)
     {
         // Same gate as the pill, so the label and the line under it are always empty together.
-        if (!r.IsDodgeRecord()) return "";
+        if (!dodge) return "";
 
-        // The automatic case passes IsUnrecorded as the clan war flag, so the phrase speaks of
-        // sides for an entered result.
-        return r.DodgeRuling switch
+        // Both callers pass IsUnrecorded as the clan war flag, so every case speaks of sides
+        // for an entered result.
+        return ruling switch
         {
-            Accidental => "An admin ruled this accidental. The loss, the strike and the dodge count were taken back.",
-            Confirmed  => "An admin confirmed this dodge.",
-            _          => "Decided automatically when " + ReasonPhrase(r.DodgeReason, r.IsUnrecorded) + ". No admin has ruled on it yet."
+            Accidental => "An admin ruled this accidental." + Recorded(reason, clanWar)
+                          + " The loss, the strike and the dodge count were taken back.",
+            Confirmed  => "An admin confirmed this dodge." + Recorded(reason, clanWar),
+            _          => "Decided automatically when " + ReasonPhrase(reason, clanWar) + ". No admin has ruled on it yet."
         };
     }
 
@@ -83,12 +120,12 @@
     /// </summary>
     public static string ReasonPhrase(string reason, bool clanWar = false) => reason switch
     {
-        "left_lobby"    => "a player left before the game started",
-        "left_game"     => "a player left the game",
-        "no_show"       => clanWar ? "a player did not come back in time"
+        LeftLobby       => "a player left before the game started",
+        LeftGame        => "a player left the game",
+        NoShow          => clanWar ? "a player did not come back in time"
                                    : "a player did not come back within 2 minutes",
-        "dropped_twice" => "the same " + (clanWar ? "side" : "team") + " dropped out twice",
-        "not_in_game"   => "a player's game never got into the match within 2 minutes",
+        DroppedTwice    => "the same " + (clanWar ? "side" : "team") + " dropped out twice",
+        NotInGame       => "a player's game never got into the match within 2 minutes",
         _               => "a player dropped out before the game started"
     };
 
@@ -99,11 +136,11 @@
     /// </summary>
     public static string ReasonLabel(string reason) => reason switch
     {
-        "left_lobby"    => "Left before the game",
-        "left_game"     => "Left the game",
-        "no_show"       => "Did not come back",
-        "dropped_twice" => "Dropped out twice",
-        "not_in_game"   => "Never got into the game",
+        LeftLobby       => "Left before the game",
+        LeftGame        => "Left the game",
+        NoShow          => "Did not come back",
+        DroppedTwice    => "Dropped out twice",
+        NotInGame       => "Never got into the game",
         null or ""      => "Dodge",
         _               => reason.Replace('_', ' ')
     };
